The gesture code in PinchImage repeats itself in ways that make it risky to touch. The double-tap toggle is written out in full for both iOS and Android, so a change to the tap zoom has to be made twice or the platforms drift apart. AndroidCompleted chooses between two branches that do exactly the same thing, suggesting a distinction that does not exist. The step that stores the translation when a gesture ends is also repeated across handlers. Each of these behaviours should be stated once, with the public methods and everything the user sees unchanged.

Three behaviours in this control are stated more often than they need to be: what a double tap does, what the end of an Android gesture does, and how the translation is stored when any gesture finishes. None of the copies is wrong today. The trouble is that they must agree, and nothing but care keeps them in agreement.

The largest copy is DoubleTouch. Its comment says outright that it takes the same steps as AndroidDoubleTouch, and the body then spells them out: divide by App.PageDensity and negate, set _clickZoomActive, reset if Scale is not 1, otherwise zoom to 2.5 with a top-left anchor and record the translation. Even the density conversion is the same, so nothing in it is specific to one platform. Anyone changing the 2.5 factor has to find both methods, and missing one would give a different zoom depending on which entry point the host calls.

AndroidCompleted has a different flaw. It tests _pinchZoomActive and then, in both branches, assigns TranslationX to _lastTransX and TranslationY to _lastTransY. The comment admits it with "In either case". A reader still has to compare the branches to be sure that the condition has no effect, and may suspect that one of them was meant to differ. The same pair of assignments also closes the iOS pan in OnPanUpdated and the iOS pinch in OnPinchUpdated.

For the double tap I want one private method, ToggleClickZoom, holding the steps, with both public methods calling it. The existing body under AndroidDoubleTouch can become that method in place, since it already takes the two raw coordinates. The obvious shortcut is to let DoubleTouch call AndroidDoubleTouch. That would work, but an iOS entry point running through a method named for Android reads badly, and it would invite someone to put Android-only behaviour there later without noticing that iOS depends on it. A neutral name avoids that for the price of a few lines.

For the end of a gesture I want a small method, CommitTranslation, that copies the two translation properties into the two fields. It fits right after OnPinchUpdated, before the Android section starts, because both platforms use it. AndroidCompleted then loses its condition: it calls CommitTranslation and clears the two flags as before. It could be argued that two assignments do not deserve a method. With four copies of them, though, and each later pan or pinch starting from those fields, I think a name for the step is worth having.

A double tap shows that the result holds. Take a raw point of 300 by 600, an App.PageDensity of 3 and a Scale of 1. DoubleTouch today converts this to -100 and -200, sets Scale and _currentScale to 2.5, moves the anchor to 0, and puts -100 in TranslationX and _lastTransX and -200 in TranslationY and _lastTransY. Through ToggleClickZoom the same input goes through the same conversion and ends with the same values. A second tap finds Scale at 2.5 and goes to ResetView, now as before.

For AndroidCompleted, suppose TranslationX is -40 and TranslationY is -15. With _pinchZoomActive true, the present code stores -40 and -15; with it false, it stores -40 and -15 as well. Afterwards there is one path and it stores those same two values, then sets both flags to false. The order is kept, with the commit first and the flags second, although CommitTranslation reads neither flag.

One detail I want to leave alone is the async Task signature on both double-tap methods. Neither needs to await anything, and ToggleClickZoom can be a plain void method. Dropping async from the public pair would change how a failure surfaces, though: today an exception ends up in the returned task, while a non-async version would throw straight at the caller. Keeping the signatures and the async keyword means that callers probably awaiting these methods, or ignoring the task, get exactly what they get now.

I also considered having the zoom steps finish with CommitTranslation in place of their own assignments to _lastTransX and _lastTransY. Those lines store the converted tap point directly and do not read the properties back. The values should match, but the intent is slightly different and the gain is tiny, so I prefer to keep them. The comments do need attention: the one in AndroidCompleted should stop talking about two cases, and the one in DoubleTouch about identical steps goes away with the steps themselves.

A test should pin the behaviour, not the structure. From a fresh view, DoubleTouch and AndroidDoubleTouch given the same point should leave equal Scale, anchor and translation, and a second call to either should return Scale to 1 and the translation to 0. For the end of a gesture, an Android pan begun after AndroidCompleted should continue from the translation at which the previous gesture stopped, whether that gesture was a pinch or a pan.

@@ -115,8 +115,7 @@
                     break;
                 case GestureStatus.Completed:
                     // Commits where the pan ended so the next pan continues from there.
-                    _lastTransX = TranslationX;
-                    _lastTransY = TranslationY;
+                    CommitTranslation();
                     break;
             }
         }
@@ -169,9 +168,16 @@
 
             if (e.Status == GestureStatus.Completed)
             {
-                _lastTransX = TranslationX;
-                _lastTransY = TranslationY;
-            }
+                CommitTranslation();
+            }
+        }
+
+        void CommitTranslation()
+        {
+            // Stores the current translation as the base from which the next pan or pinch, on
+            // either platform, computes its offsets.
+            _lastTransX = TranslationX;
+            _lastTransY = TranslationY;
         }
 
         /*****
@@ -198,24 +204,22 @@
 
         public void AndroidCompleted(double xCoor, double yCoor)
         {
-            // In either case the current translation becomes the base for the next gesture, and
-            // both flags are then cleared so pan and pinch work again.
-            if (_pinchZoomActive)
-            {
-                _lastTransX = TranslationX;
-                _lastTransY = TranslationY;
-            }
-            else
-            {
-                _lastTransX = TranslationX;
-                _lastTransY = TranslationY;
-            }
+            // The current translation becomes the base for the next gesture, and both flags are
+            // then cleared so pan and pinch work again.
+            CommitTranslation();
 
             _pinchZoomActive = false;
             _clickZoomActive = false;
         }
 
         public async Task AndroidDoubleTouch(double xCoor, double yCoor)
+        {
+            ToggleClickZoom(xCoor, yCoor);
+        }
+
+        // Shared by the Android and iOS double taps: toggles between the reset view and a 2.5 zoom
+        // at the tap point, given in raw coordinates.
+        void ToggleClickZoom(double xCoor, double yCoor)
         {
             xCoor = -1 * (xCoor / App.PageDensity);
             yCoor = -1 * (yCoor / App.PageDensity);
@@ -334,27 +338,7 @@
         */
         public async Task DoubleTouch(double xCoor, double yCoor)
         {
-            // Same steps as AndroidDoubleTouch: toggles between the reset view and a 2.5 zoom at
-            // the tap point.
-            xCoor = -1 * (xCoor / App.PageDensity);
-            yCoor = -1 * (yCoor / App.PageDensity);
-            _clickZoomActive = true;
-
-            if (this.Scale != 1)
-            {
-                ResetView();
-            }
-            else
-            {
-                this.Scale = 2.5;
-                _currentScale = 2.5;
-                this.AnchorX = 0;
-                this.AnchorY = 0;
-                this.TranslationY = yCoor;
-                this.TranslationX = xCoor;
-                _lastTransX = xCoor;
-                _lastTransY = yCoor;
-            }
+            ToggleClickZoom(xCoor, yCoor);
         }
     }
 }
